When a record is built through the long constructor, a NaN or infinite amount is stored silently, so a bad figure in a report cannot be traced to its source. We want a diagnostic warning identifying the record and the amount, with stored values unchanged.

The long constructor copies its arguments straight into properties, as in the assignments of LEGAL_BON, LEGAL_TRANSPORTATION, LEGAL_ABSENTPERCENT and LEGAL_OTHERS, and then ends. The header comment says openly that negative or NaN doubles are stored as given. That is a reasonable contract for a holder of figures, but nothing records that a broken number went in. A NaN spreads through any sum it joins, so by the time someone notices it on a report, the amount it began in is probably hard to find. At the end of the constructor the record's id, its date and the property holding the value are all still known.

I want to report, not reject. Throwing or substituting zero would change what callers get today, and a report that now comes out with one bad figure would fail or quietly show a wrong one. A trace warning from System.Diagnostics needs no new dependency. To find the bad values I go over the public properties of the class by reflection rather than writing a test per amount. With this many amounts, a handwritten list would be long and easy to leave incomplete, and the property name comes for free. The price is a reflection pass for each record built this way, which I accept for objects that feed a report.

Take id 17, dated 2015-03-21, with LEGAL_TRANSPORTATION passed as Double.NaN. At present the property holds NaN and nothing is written. With the change it still holds NaN, and the trace receives "LeagalPrintClass 17 (2015-03-21): LEGAL_TRANSPORTATION is NaN". If LEGAL_BON is -5, it is stored and stays silent both before and after, since a negative amount may be legitimate. The message carries the id and not the name fields, and finite amounts never reach the trace.

TimeSpan values and strings fail the Double test and are skipped, as is any nullable double that is still null. Objects filled through the parameterless constructor and setters are not covered, so the header has to say that, and its claim that nothing is checked must go. Trace calls also depend on the TRACE symbol being defined in the build, which should be confirmed. A test should attach a listener and pin one warning per NaN or infinite argument, none for finite or negative ones, and the stored value unchanged in each case.

@@ -3,10 +3,12 @@
  * DateTime, many Double amounts, six TimeSpan values and five nullable doubles. An object is
  * created either empty, through the parameterless constructor, or filled through the long
  * constructor, which copies its arguments into the properties of the same names. No property is
- * computed or checked, so whatever the caller passes, including negative or NaN doubles, is stored
- * as given.
+ * computed or corrected, so whatever the caller passes, including negative or NaN doubles, is
+ * stored as given. The long constructor also writes a trace warning for each double that is NaN
+ * or infinite; values assigned later through the setters are not reported.
  */
 using System;
+using System.Diagnostics;
 
 namespace Report.Class
 {
@@ -171,6 +173,18 @@
             this.LEGAL_TRANSPORTATION=_LEGAL_TRANSPORTATION;
             this.LEGAL_ABSENTPERCENT=_LEGAL_ABSENTPERCENT;
             this.LEGAL_OTHERS=_LEGAL_OTHERS;
+
+            // The values stay as passed. A NaN or infinite amount is only reported, here where the
+            // record and the property it belongs to are both known.
+            foreach (var property in typeof(LeagalPrintClass).GetProperties())
+            {
+                object value = property.GetValue(this, null);
+                if (value is Double && (Double.IsNaN((Double)value) || Double.IsInfinity((Double)value)))
+                {
+                    Trace.TraceWarning("LeagalPrintClass {0} ({1:yyyy-MM-dd}): {2} is {3}",
+                        this.PERSONALID, this.dateLeg, property.Name, value);
+                }
+            }
         }
     }
 }
